Rows can share an ImageFile and differ by Language. Today a lookup by ImageFile returns every language's row, and every caller has to sort through them to find the one for the current language. We want one lookup that takes both the image file and a language and returns only the matching rows. When no language is given, it should behave like the plain ImageFile lookup.

GetChar_Change_ImageByImageFile looks up FindKey in dicChar_Change_ImageByImageFileRegistry. It returns null when the registry is null or the key is unknown. Otherwise it walks a snapshot of the index list and puts every non-null unit from GetDataUnit into a ResultDataChunk. Each DataSegment carries a Language field, so one ImageFile key can hold several language variants of the same image. Nothing in the class narrows that set. A caller who wants the row for its language has to cast every unit back to DataSegment and compare Language itself.

I am adding a separate method, GetChar_Change_ImageByImageFileAndLanguage, instead of a second overload of GetChar_Change_ImageByImageFile. SetFieldValuesByMethodName resolves methods with GetType().GetMethod(strMethodName), which looks up by name alone. Two methods with the same name make that lookup throw an ambiguous-match error. That path probably only targets the Set methods today, but a distinct name keeps reflection by name safe for every member of the class. I also don't want to build a second registry keyed by ImageFile plus Language. The registry is a ProtoMember(1) field, and a new serialized member would change the stored data for no real gain. Filtering the existing index list at lookup time is cheap and leaves the stored format alone.

The new method keeps the existing lookup's contract. A null registry or an unknown key returns null. A known key returns a chunk, and that chunk may now be empty when no row of that key has the requested language. The comparison is ordinal and case-sensitive, the same as the registry key comparison, so "ko" and "KO" are different languages. A null strLanguage applies no filter and simply delegates to GetChar_Change_ImageByImageFile. A unit that does not cast to DataSegment is dropped, the same way null units are dropped now. A null FindKey still throws from TryGetValue, as in the original lookup.

Take a key "hero.png" registered with indices 3 and 7, where row 3 has Language "en" and row 7 has Language "ko". Today GetChar_Change_ImageByImageFile("hero.png") gives a chunk with both rows. With the new method, ("hero.png", "ko") gives a chunk with only row 7, and ("hero.png", "ja") gives an empty chunk. ("missing.png", "ko") gives null, and ("hero.png", null) gives both rows, just like the plain lookup. The class header comment gets one sentence about the language-filtered lookup, so it keeps describing what the class offers. The existing method, the setters and the serialized fields stay exactly as they are.

A test should register indices 3 and 7 under the same key with different languages. It should check that the filtered call returns only the matching row. It should check that an unused language returns an empty chunk and not null, and that an unknown key returns null. It should check that a null language returns the same units as GetChar_Change_ImageByImageFile. One more case should show that a language differing only in case does not match.

@@ -3,6 +3,8 @@
  * to the int indices of its rows. Reflection-based setters fill row fields and registry entries
  * from text. GetChar_Change_ImageByImageFile resolves a key's indices back into units through
  * GetDataUnit, so it depends on the registry having been filled or deserialized first.
+ * GetChar_Change_ImageByImageFileAndLanguage does the same lookup but keeps only rows whose
+ * Language matches the requested one.
  */
 namespace RowDataContainer
 {
@@ -92,6 +94,37 @@
         }
 
         /// <summary>
+        /// Same lookup as GetChar_Change_ImageByImageFile, but keeps only rows whose Language equals
+        /// strLanguage (ordinal, case-sensitive). A null strLanguage applies no filter. Returns null
+        /// when the key is unknown, and an empty chunk when no row of the key has that language.
+        /// </summary>
+        public virtual ResultDataChunk GetChar_Change_ImageByImageFileAndLanguage( string FindKey, string strLanguage)
+        {
+            if ( null == strLanguage)
+                return GetChar_Change_ImageByImageFile( FindKey);
+
+            if ( null == dicChar_Change_ImageByImageFileRegistry)
+                return null;
+
+            System.Collections.Generic.List<int> listIndex = null;
+
+            if ( false == this.dicChar_Change_ImageByImageFileRegistry.TryGetValue( FindKey, out listIndex))
+                return null;
+
+            ResultDataChunk resultChunk = new ResultDataChunk();
+            DataSegment kSegment;
+
+            foreach ( int iIndex in listIndex.ToArray())
+            {
+                kSegment = GetDataUnit( iIndex) as DataSegment;
+                if ( null != kSegment && string.Equals( kSegment.Language, strLanguage, System.StringComparison.Ordinal))
+                    resultChunk.AddDataUnit( kSegment);
+            }
+
+            return resultChunk;
+        }
+
+        /// <summary>
         /// Each call appends to the key's list, creating the list on the first call. The same key
         /// registered with indices 3 and 7 gives a list of [3, 7].
         /// </summary>
